When the enquiry call fails, callers of GetOrderRequest often get a message that hides the real cause. If the payment API rejects a request with an error status, the reply body that explains the rejection is thrown away. Only the exception text, the URL and the order id survive. A successful reply whose text happens to begin with "Error" is treated as a transport failure. A reply with no encrypted payload is reported as "Error in decryption". Failures should be reported for what they are and should carry the server's own explanation, so support can act on them.

Today GetData signals failure only through the text it returns. On success it returns the raw body. On any exception it returns a string built as "Error: " plus the exception message, the URL and the order id. GetOrderRequest then guesses which case it has by checking data.StartsWith("Error"). The comment next to that check already admits the weakness: a genuine body that begins with "Error" cannot be told apart from GetData's own failure text. So it is misread as a transport failure, and the body is passed on as the failure message.

The larger loss sits inside GetData. The existing comment says that GetResponse throws WebException for non-success HTTP statuses, so those responses end in the catch rather than returning their body. The catch takes Exception and keeps only ex.Message. A WebException raised for a protocol error still holds the server's response in ex.Response, with a status code and usually a JSON body that says why the request was refused: a bad API key, an unknown order, a malformed id. All of that is dropped, and the response object is never closed either.

The third misreport comes later in GetOrderRequest. After the body parses, the code reads dresp.encryptedResponse and passes it straight to DecryptWithNet. If the envelope has no such member, for example an error object sent with a success status, IntegrationConvert.ToString probably yields an empty string or null. Both end in DecryptWithNet's catch. Convert.FromBase64String(null) throws. An empty string decodes to zero bytes, and GCM then rejects input too short to hold its tag. Either way the caller sees "Error in decryption", which points at keys and IVs when the real problem is that the server never sent a payload.

I want GetData to report success separately from its text. The signature becomes a Boolean return with the text in an out parameter. It returns true with the body when the GET succeeds and false with the error text when it does not. GetOrderRequest then branches on the Boolean first, and the StartsWith("Error") test disappears along with its apologetic comment. I considered sharper prefix matching, such as looking for "Error: " with the colon and space, but a body could still begin that way. Any scheme that encodes the outcome in the same string as the data stays ambiguous. An explicit flag is the only way out. GetData is private and its only caller is in this file, so changing its signature affects nothing else.

For rejected requests I add a WebException handler ahead of the general one. When ex.Response is an HttpWebResponse, it appends ", status: " followed by the numeric status code. It then reads the response stream and appends ", response: " followed by the body when the body is not blank. The status is read before the stream, so a failure while reading the body still leaves the status in the message. Reading the body sits in its own try with an empty catch because the body is only extra detail. A broken error stream must not turn into an unhandled exception or replace the basic message. A finally closes the error response. On the success path, the WebResponse is now wrapped in its own using, so the response is closed as well as the stream.

The message keeps its current shape and starts exactly as before: "Error: ", the exception message, ", url: ", the URL, ", order_id: ", the order id. The new details only ever follow that. So the wrong-key case that callers rely on, which asserts that the message starts with "Error: ", still holds. When there is no response at all, as with a timeout or a DNS failure, ex.Response is null and details stays empty. The text is then identical to today's. The general Exception handler keeps the old expression unchanged.

An example. Say the API answers an enquiry with status 403 and the body {"message":"Forbidden"}. Today GetOrderRequest returns Error with the message "Error: " plus the exception message, the URL and the order id, and nothing more. With the new lines the same message ends with ", status: 403, response: {"message":"Forbidden"}". The API's wording is now in front of whoever reads the log. Only the message text differs. The return code is Error in both cases.

For the missing payload I add a check right after encryptedResponse is read. If it is null or whitespace, GetOrderRequest returns Error with "Missing encryptedResponse, response: " followed by the raw body, and it never tries to decrypt. Take a success-status body of {"status":"FAILED"}. Today that reaches DecryptWithNet and comes back as "Error in decryption". After the change it comes back as "Missing encryptedResponse, response: {"status":"FAILED"}". I do not prefix this message with "Error". The other in-method messages, such as "Blank Response" and "Unable to cast in dynamic object", have no prefix either, and the return code already carries the failure.

There is one thing I cannot settle from this file. If JsonToDynamicObject builds an object whose missing members throw on access rather than returning null, reading dresp.encryptedResponse would throw before my check runs. That would be today's behaviour too, so nothing gets worse. Whether the member access returns null is probably true of the converter but still has to be checked.

The order of checks in GetOrderRequest shifts slightly: the transport result is tested first, then the blank body. A failed call always leaves a non-empty message in data, so this order cannot change which result a given response gets. The blank check stays data == "" rather than becoming a whitespace test. A whitespace-only body today falls through to the JSON parse and returns "Unable to cast in dynamic object", and I am not changing that.

Comments have to follow the behaviour. The summary at the top of the file says GetData returns either the body or a message starting with "Error". It will now say that GetData reports success through its return value and includes the server's reply for rejected requests. GetData's own summary describes the Boolean and the out parameter instead of detection by prefix. The comment above the using block no longer claims the body is lost. Instead it says rejected responses are read in the WebException handler. GetOrderRequest's summary lists the checks in their new order: transport error, blank body, unparsable JSON, missing payload, failed decryption, failed deserialization.

Nothing about the request itself changes. The URL, headers, timeout, TLS setting, key selection and decryption stay exactly as they are. The success path still returns Ok with an empty message and the serialized RequestResponse in JsonDataTable. Callers that compare two successive enquiries for the same order get the same data as before.

A test should pin down three things. A rejected request still yields a message starting with "Error: ", and that message now contains the status code and the server's body. A successful reply whose payload text begins with "Error" is decrypted and returned as Ok rather than treated as a failure. An envelope without encryptedResponse yields the missing-payload message carrying the body, not "Error in decryption". A timeout-style failure with no response should still produce the old message exactly, with no status or response suffix.

@@ -4,7 +4,8 @@
  * GetOrderRequest drives the flow: GetData builds the address through GetURL and performs the GET,
  * then DecryptWithNet opens the encryptedResponse field using a key and IV read from application
  * settings, and the plain text is deserialized into RequestResponse. Failures travel as strings,
- * not exceptions: GetData returns either the body or a message starting with "Error", and the
+ * not exceptions: GetData reports success through its return value and hands back either the
+ * body or a message starting with "Error" (with the server's reply for rejected requests), and the
  * decrypt step returns an empty string on any failure, so each stage is checked before the next.
  */
 using System;
@@ -38,13 +39,14 @@
         }
 
         /// <summary>
-        /// Performs an authenticated GET and returns the raw body, or on any exception a string
-        /// starting with "Error: ", which GetOrderRequest detects by prefix.
-        /// </summary>
-        private static String GetData(url_type urltype, String order_id, IntegrationSetup setup)
+        /// Performs an authenticated GET. Returns true with the raw body in retData when the server
+        /// answers with a success status; otherwise returns false with retData holding a message
+        /// that starts with "Error: " and, when the server replied, its status code and body.
+        /// </summary>
+        private static Boolean GetData(url_type urltype, String order_id, IntegrationSetup setup, out String retData)
         {
             String URL = GetURL(urltype, setup.is_production, order_id);
-            String retData = "";
+            retData = "";
             try
             {
                 // This static property applies to the whole AppDomain, so every later
@@ -61,16 +63,47 @@
                 req.Headers.Add("x-api-key", setup.x_api_key);
 
                 // GetResponse throws WebException for non-success HTTP statuses, so those
-                // responses end in the catch rather than returning their body.
-                using (StreamReader sr = new StreamReader(req.GetResponse().GetResponseStream()))
+                // responses are read in the WebException handler below.
+                using (WebResponse resp = req.GetResponse())
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                     retData = sr.ReadToEnd();
-                return retData;
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (WebException ex)
+            {
+                // A rejected request still carries the server's reply; its status code and body
+                // say why, which the exception message alone does not.
+                String details = "";
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    details = ", status: " + (int)errorResponse.StatusCode;
+                    try
+                    {
+                        using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            String body = sr.ReadToEnd();
+                            if (!String.IsNullOrWhiteSpace(body)) details += ", response: " + body;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The body is only extra detail; if it cannot be read the status alone is kept.
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
                 // The URL and order id are included so the caller's error text shows which request
                 // failed.
-                return "Error: " + ex.Message+ ", url: " + URL + ", order_id: "+order_id;
+                retData = "Error: " + ex.Message+ ", url: " + URL + ", order_id: "+order_id + details;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                retData = "Error: " + ex.Message+ ", url: " + URL + ", order_id: "+order_id;
+                return false;
             }
         }
 
@@ -104,23 +137,26 @@
         }
 
         /// <summary>
-        /// Each step returns an Error result on failure, so the order matters: blank body,
-        /// transport error, unparsable JSON, failed decryption and failed deserialization are
-        /// checked in that sequence.
+        /// Each step returns an Error result on failure, so the order matters: transport error,
+        /// blank body, unparsable JSON, missing encrypted payload, failed decryption and failed
+        /// deserialization are checked in that sequence.
         /// </summary>
         public static IntegrationRetObject GetOrderRequest(IntegrationSetup setup, String order_id)
         {
-            String data = GetData(url_type.Enquiry, order_id, setup);
+            String data;
+            // GetData reports failure through its return value, so a successful body is never
+            // mistaken for an error because of how its text begins.
+            if (!GetData(url_type.Enquiry, order_id, setup, out data)) return new IntegrationRetObject(IntegrationReturnCode.Error, data);
             // An empty body reaches here when the request succeeds but the server sends nothing.
             if (data == "") return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response");
-            // Any body that itself begins with "Error" is also treated as a failure, since it
-            // cannot be told apart from GetData's own error string.
-            if (data.StartsWith("Error")) return new IntegrationRetObject(IntegrationReturnCode.Error, data);
             dynamic dresp = IntegrationConvert.JsonToDynamicObject(data);
             if (dresp == null) return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to cast in dynamic object");
             // The useful payload is the Base64 ciphertext in the encryptedResponse member of the
             // JSON envelope.
             String encryptedResponse = IntegrationConvert.ToString(dresp.encryptedResponse);
+            // An envelope without the payload, such as an error object sent with a success status,
+            // is reported with the body itself instead of surfacing later as a decryption failure.
+            if (String.IsNullOrWhiteSpace(encryptedResponse)) return new IntegrationRetObject(IntegrationReturnCode.Error, "Missing encryptedResponse, response: " + data);
             // Staging values are loaded first and replaced only when is_production is true; the
             // variable named username carries the IV setting.
             String secret_key = ConfigurationManager.AppSettings["STAGING_SECRET_KEY"];
